Filling or rebuilding one of our observable collections today means one notification per item. Loading three include paths raises three query changes, and swapping a filter or sort list for another raises one for the clear and one more for every new entry. Callers need to be able to append many items, or swap the whole content, and have listeners hear about it exactly once. Items that arrive this way must still report their property changes, and items that leave must stop. An operation that changes nothing should stay silent, and existing single-item calls must behave as they do now.

Both collection classes derive directly from ObservableCollection, which offers only single-item operations, each ending in its own OnCollectionChanged. In IncludeDescriptorCollection that override calls RaiseQueryChanged every time unless SuspendNotification is set. The filter and sort descriptor collections derive from ObservableItemCollection and likewise raise a query change from their own OnCollectionChanged. So the cost of a bulk load is multiplied by the number of items, and a query change probably means a fresh query somewhere behind it.

A concrete case: an include collection attached to a descriptor holds "Orders" and "Customer", and a caller wants it to hold "Items", "Invoices" and "Notes". With what exists now that is a Clear and three Add calls, so RaiseQueryChanged runs four times, and three of those runs describe a list nobody asked for: empty, then one path, then two. With a whole-content replacement it runs once, when the list already holds all three paths.

SuspendNotification is the present answer, and its comment says as much, but it is a weak one. It has to be switched on and off by hand, the caller has to remember to raise the change afterwards, and it silences only the query change: base.OnCollectionChanged still runs for every item, so ordinary CollectionChanged subscribers get the full stream anyway. It also does nothing for ObservableItemCollection.

My first thought is a deferral scope that makes OnCollectionChanged in ObservableItemCollection swallow events until it is closed. That fails for the classes built on it. Their overrides call the base method and then raise the query change themselves, so swallowing inside the base leaves their part firing per item. The notification has to not happen at all, which means writing to the protected Items list and calling OnCollectionChanged one time at the end.

Since the need is the same in both classes, I put the work in a small abstract base, RangeObservableCollection, with AddRange and ReplaceAll, and let both derive from it. It still derives from ObservableCollection, so existing code that treats these collections as such keeps compiling. The alternative is to write the same two methods twice, once with handler tracking and once without, and the two copies would drift.

The one event I raise is a Reset. An Add carrying several items would be more precise, and OnCollectionChanged would even attach handlers from NewItems by itself, but some list views on the platform, WPF's collection view among them, reject a change that covers more than one item. A Reset is understood everywhere. The price is that a bound list may redraw fully, which is reasonable when many items arrive. I also raise property changes for Count and Item[] before it, as ObservableCollection does for its own operations.

A Reset carries no items, and that matters for ObservableItemCollection, whose handlers are attached from NewItems and detached from OldItems. ClearItems already copes by detaching before the base call. Ranges need the same treatment in both directions, so the new base calls an OnRangeChanging hook with the leaving and arriving items before it touches the list, and ObservableItemCollection overrides it. The attach and detach loops would then exist in several places, so I pull them into AttachItems and DetachItems and use those from the existing methods too.

This gives ranges a different order from single items. For a single Add, subscribers see the change first and the handler is attached afterwards. For a range the handlers are in place before the Reset goes out. I prefer that here: if a subscriber removes one of the new items while handling the Reset, the removal finds a handler to detach, and nothing is attached again later. I leave the single-item order alone, because code may lean on it, and have the comment there state the exception.

Failure needs some thought. Today an item that does not implement INotifyPropertyChanged throws InvalidCastException after it has been inserted and announced. For a range I can do better by casting every arriving item into a list before moving any handler. If the second of three items is unsuitable, the exception leaves the list and the handlers as they were. A null item passes the cast and fails with NullReferenceException when its handler is attached, which is the same exception a single null insert gives; the list is unchanged then, though handlers already put on earlier items of that range stay. Null items do not work in this collection in any case.

Attaching before detaching matches the order in OnCollectionChanged and is safe for overlap. Suppose the collection holds a and b and is replaced by b and c. Then b briefly has two handlers and ends with one, a ends with none and c with one. A later property change on b raises ItemChanged once, and one on a raises nothing.

The input sequence is copied into a list before anything else. Without that, passing the collection itself, or a query over it, to ReplaceAll would read from a list being emptied. After the copy, AddRange with an empty sequence returns without any event, and so does ReplaceAll when both old and new content are empty. Replacing a list with identical content does still notify; comparing contents would bring in questions of equality that I do not want to settle here. CheckReentrancy runs before the hook, so a range called from inside a change handler is subject to the same rule as Add.

SuspendNotification keeps working. A range passes through the same override in IncludeDescriptorCollection, so while the flag is set it raises no query change, and code that rebuilds with single calls is unaffected. Only the comment needs to say that ranges no longer depend on the flag. Two things still have to be checked: whether any class in the program overrides InsertItem or ClearItems on these collections, since ranges bypass both, and whether an extension method named AddRange is in use, since the new instance method would take precedence over it.

Tests should count events. Three paths through AddRange on an attached include collection must give one Reset and one query change, and an empty sequence must give none. For the item collection, the a, b to b, c replacement should confirm that ItemChanged fires once for b and c and never for a. I also want a case where an unsuitable item in the middle of a range throws and leaves Count and the existing subscriptions untouched, and one where ReplaceAll is given the collection itself and keeps its content.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace Intersoft.Crosslight.Data.ComponentModel
@@ -10,7 +13,7 @@
     /// ObservableCollection with extended capabilities for item change tracking.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class ObservableItemCollection<T> : ObservableCollection<T>, INotifyItemChanged where T : class
+    public class ObservableItemCollection<T> : RangeObservableCollection<T>, INotifyItemChanged where T : class
     {
         /// <summary>
         /// Occurs when one of the non-collection property on an item changes.
@@ -25,20 +28,19 @@
         {
             // Subscribers see the collection change before item handlers are attached or detached,
             // so a handler reacting to the change cannot yet observe property events from new
-            // items.
+            // items. A range is the exception: its handlers are in place before its Reset is raised.
             base.OnCollectionChanged(e);
 
             // Items are cast to INotifyPropertyChanged; an item that does not implement it throws
             // InvalidCastException here, after the change was already raised.
             if (e.NewItems != null)
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += OnItemPropertyChanged;
+                AttachItems(e.NewItems);
 
             // Detaching removed items stops them from raising ItemChanged after they leave the
-            // collection. A Reset carries no OldItems, so ClearItems detaches cleared items first.
+            // collection. A Reset carries no items, so ClearItems and OnRangeChanging update the
+            // handlers first.
             if (e.OldItems != null)
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                DetachItems(e.OldItems);
         }
 
         /// <summary>
@@ -46,10 +48,34 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (INotifyPropertyChanged item in this)
+            DetachItems(this);
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Moves the item handlers from the removed to the added items of a range.
+        /// </summary>
+        protected override void OnRangeChanging(IList<T> removedItems, IList<T> addedItems)
+        {
+            // Every cast is made before any handler moves, so an item that does not implement
+            // INotifyPropertyChanged throws InvalidCastException with nothing changed yet.
+            List<INotifyPropertyChanged> sources = addedItems.Cast<INotifyPropertyChanged>().ToList();
+
+            AttachItems(sources);
+            DetachItems(removedItems);
+        }
+
+        private void AttachItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items)
                 item.PropertyChanged -= OnItemPropertyChanged;
-
-            base.ClearItems();
         }
 
         /// <summary>
@@ -101,9 +127,63 @@
     }
 
     /// <summary>
+    /// ObservableCollection that can take many items with a single change notification.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public abstract class RangeObservableCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Adds the items to the end of the collection and raises a single Reset.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so a sequence that reads from this collection is safe to pass.
+            List<T> added = new List<T>(items);
+            if (added.Count > 0)
+                ApplyRange(new List<T>(), added);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items and raises a single Reset.
+        /// </summary>
+        /// <param name="items">The new content.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            List<T> added = new List<T>(items);
+            if (Count > 0 || added.Count > 0)
+                ApplyRange(new List<T>(Items), added);
+        }
+
+        /// <summary>
+        /// Called before a range is applied, because the Reset that follows carries no items.
+        /// </summary>
+        protected virtual void OnRangeChanging(IList<T> removedItems, IList<T> addedItems)
+        {
+        }
+
+        private void ApplyRange(List<T> removed, List<T> added)
+        {
+            CheckReentrancy();
+            OnRangeChanging(removed, added);
+
+            // The removed list holds either the whole content or nothing.
+            if (removed.Count > 0)
+                Items.Clear();
+
+            foreach (T item in added)
+                Items.Add(item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
     /// Collection of paths that are a included in the query results.
     /// </summary>
-    public class IncludeDescriptorCollection : ObservableCollection<string>
+    public class IncludeDescriptorCollection : RangeObservableCollection<string>
     {
         internal QueryDescriptor QueryDescriptor { get; set; }
 
@@ -120,8 +200,8 @@
         {
             base.OnCollectionChanged(e);
             
-            // Set SuspendNotification while rebuilding the list in bulk so each Add or Remove does
-            // not trigger a separate query.
+            // A range arrives here once, as a Reset. A rebuild made of single Add or Remove calls
+            // still needs SuspendNotification to keep each one from triggering a separate query.
             if (!SuspendNotification)
                 RaiseQueryChanged();
         }
